When a database error or other critical failure ends the scheduling loop, the scheduler tries to restart itself from its own background thread. It always spends fifteen seconds waiting for itself, then logs a false failure to stop. If the service stops the scheduler in that period, scheduling can start again after the stop has returned. A stop issued right after a start can also be missed. Recovery should be free of false errors, should retry at growing intervals during a long outage, and should never outlive a stop. Normal polling, job launching and existing callers must keep working as they do.

The trouble sits in how the scheduler recovers. When an exception leaves the loop, AsyncWork logs it and calls Restart, which calls Stop and then Start. All of that runs on the loop thread itself, while Stop is written for an outside caller that wants to wait for that thread to finish.

Inside that self-inflicted Stop, m_thread is the current thread, so m_thread.Join(Timeout_Stop) can never succeed: a thread cannot finish while it is waiting for its own end. It sits there for the full 15 seconds, returns false, and the code logs "Failed to stop work correctly" although nobody asked for a stop and nothing got stuck. Every database failure leaves that misleading entry behind the real one.

The wait also opens a race with a genuine stop. Take a failure at second 0 and a service stop at second 5. The outside Stop finds m_thread still set and joins the old thread. At second 15 the old thread gives up on itself, clears the field, calls Start, and a fresh thread begins. The old thread then ends, the outside Join returns true, and Stop sets m_thread to null and drops the database manager. The caller believes the scheduler is stopped, yet a loop is alive that no later Stop can reach, because the field no longer names it.

There is a second, smaller hole in the same handshake. The only stop signal is Monitor.Pulse, and a pulse is remembered by nobody. If Stop runs before the new thread has taken m_syncLocker, the pulse reaches no waiter, the do-while runs its first pass regardless, and Wait then returns false after 23 seconds as if no stop had been requested. Stop meanwhile times out after 15 seconds.

The smallest repair would be to skip the Join when the caller is the loop thread. I reject it because the accidental 15 seconds is also the only thing pacing the restarts. Without it, a database that refuses connections at once would make threads replace each other as fast as they can fail. It would also leave the stop race in place, since one thread would still be handing over to another while an outside caller holds a reference to the first.

So I keep one thread for the whole span between Start and Stop and let it recover in place. The loop catches the failure inside its own iteration, drops the launched-worker list and the database manager, waits, and creates a new manager on the next round. With no handover there is no moment at which Stop can be looking at the wrong thread, and Restart has no job left.

For the stop signal I want state rather than an event. A boolean flag is the obvious choice, but Start would have to reset it, and a thread that outlived a timed-out Join could then see the reset and carry on. Instead the loop compares m_thread with Thread.CurrentThread. Stop clears the field under m_syncLocker before pulsing, and a later Start puts a different thread there, so an old thread can never mistake itself for the current one. Start already assigns the field before launching the thread, which this check depends on, so I say so in a comment there.

Walking the early stop through the new loop: Stop takes the lock first, sets m_thread to null and pulses nobody. The thread then gets the lock, finds that it is not the one named in the field, logs "Work completing" and exits without a pass. If Stop arrives while the loop is waiting, the pulse wakes it and the same check ends it. If Stop arrives in the middle of a pass, it blocks on the lock until the loop reaches Wait, as it does today, and I do not try to cut a pass short.

Pacing becomes explicit. The first failure waits 15 seconds, matching the delay that the failed Join produces now, and each further failure in a row doubles it up to five minutes. One failure gives 15 seconds, three give 60, five give 240, and the sixth would give 480 but is held at 300. The cost is that after a long outage the scheduler may notice the database up to five minutes late, which I accept in return for fewer connection attempts and log entries. A round in which ProcessJobs returns sets the count back to zero, so an isolated failure a day later starts again at 15 seconds.

The recovery wait has to go through Monitor.Wait on m_syncLocker and not Thread.Sleep. Sleeping would keep the lock for up to five minutes and Stop would hang on it. With Wait the lock is free, so a stop during the longest delay wakes the loop immediately. In the race above, the stop at second 5 now ends the loop at second 5 and nothing starts afterwards.

Teardown is needed both by Stop and by recovery, so I give it one home. It clears the field holding the manager before disposing its MainDS, so that a Dispose that throws still leaves the loop to build a new manager. Today such an exception would leave the old manager in place for the restarted thread to reuse. Stop still wraps the exception in a SchedulerException, while recovery logs it and goes on, because getting back to work matters more there.

Recovery keeps forgetting the launched workers, exactly as the Stop inside Restart does. A backup still running at that moment could probably be started a second time if its schedule comes due. Keeping those workers would mean matching them through a manager that has just been discarded, and how they behave then still has to be checked, so I leave that question alone. Recovery also sets m_logJobsCounter back to 0, as Start does, so the next round prints the job statuses.

The log is where an operator notices the difference. A recovery no longer writes "Stopping work", "Starting work" or the false timeout error. The two entries naming the exception keep their wording, followed by the length of the next delay and the count of failures, and by one line once a round gets through. The service creates a Scheduler and calls Start and Stop, and JobWorker reads the two job timeouts; none of those signatures or values move, and the regular wait stays at Timeout_CheckDB.

Tests should pin the delay sequence 15, 30, 60, 120, 240, 300 and its staying at 300 for any larger count. Beyond that, a database that fails on connect should show that one thread survives several failures, that Stop during a recovery wait returns well within 15 seconds, and that no pass follows it. A Stop called directly after Start should also return without the timeout error. These probably need a substitute for CDBManager, because the loop constructs it directly.

@@ -1,11 +1,12 @@
 /*
  * Runs the service's polling loop on one background thread. Each pass prunes finished workers,
  * refreshes the data and marks vanished jobs as failed. It then starts a JobWorker for every job
- * the schedule says is due. Start creates and starts the thread. Stop wakes it through
- * Monitor.Pulse on m_syncLocker, joins it and disposes the database data set. An SqlException
- * escapes ProcessJobs and makes AsyncWork restart the scheduler, while other errors in a pass are
- * logged and the loop carries on. Job statuses are logged on the first pass and after that once
- * every 1380 passes.
+ * the schedule says is due. Start creates and starts the thread. Stop withdraws it, wakes it
+ * through Monitor.Pulse on m_syncLocker, joins it and disposes the database data set. An
+ * SqlException escapes ProcessJobs and makes AsyncWork drop the database state and try again on
+ * the same thread, after a delay that grows with each failure in a row. Other errors in a pass
+ * are logged and the loop carries on. Job statuses are logged on the first pass after a start or
+ * a failure and after that once every 1380 passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The loop thread holds this lock except while inside Monitor.Wait, so Stop's lock and
-        /// Pulse only get in between passes, and the Pulse ends the wait.
+        /// Pulse only get in between passes, and the Pulse ends the wait. The wait after a failure
+        /// uses the same lock, so Stop can end it as well.
         /// </summary>
         readonly object m_syncLocker = new object();
         public static readonly TimeSpan Timeout_CheckDB = TimeSpan.FromSeconds(23);
@@ -28,12 +30,22 @@
         public static readonly TimeSpan Timeout_WaitJobLaunched = TimeSpan.FromMinutes(3);
         public static readonly TimeSpan Timeout_WaitJobFinished = TimeSpan.FromDays(7);
         /// <summary>
+        /// Delay before the next attempt after a single failure. It doubles with every further
+        /// failure in a row until it reaches Timeout_RecoverMax.
+        /// </summary>
+        private static readonly TimeSpan Timeout_RecoverMin = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan Timeout_RecoverMax = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// This limit counts passes, not seconds: 23 × 60 = 1380 passes. With a 23-second wait
         /// after each pass, statuses are logged about every 31,740 s, roughly 8.8 hours.
         /// </summary>
         private static readonly Int32 Timeout_LogJobStatuses = (Int32)(Scheduler.Timeout_CheckDB.TotalSeconds * 60.0);
 
         private CDBManager m_dbManager;
+        /// <summary>
+        /// The thread that is entitled to run the loop. Stop sets it to null under m_syncLocker,
+        /// and a loop thread that no longer finds itself here ends.
+        /// </summary>
         private Thread m_thread;
 
         /// <summary>
@@ -42,7 +54,7 @@
         Int32 m_logJobsCounter = 0;
         /// <summary>
         /// Workers started and not yet pruned; ProcessJob looks a worker up by job id, and
-        /// CheckLaunchedJobs removes those in Complete.
+        /// CheckLaunchedJobs removes those in Complete. ReleaseState empties the list.
         /// </summary>
         readonly List<JobWorker> m_launchedJobs;
 
@@ -53,33 +65,29 @@
         {
             try 
             {
-                if (m_thread != null)
+                Thread thread = m_thread;
+                if (thread != null)
                 {
                     Log.Message("Stopping work");
 
                     lock (m_syncLocker)
                     {
-                        // If a pass is in progress this lock blocks until the loop enters Wait;
-                        // the Pulse then makes Wait return true, which ends the do-while.
+                        // If a pass is in progress this lock blocks until the loop enters Wait.
+                        // The cleared field is the stop request and the Pulse only cuts the wait
+                        // short, so a thread that has not taken the lock yet sees the request too.
+                        m_thread = null;
                         Monitor.Pulse(m_syncLocker);
                     }
 
-                    // Waits up to 15 seconds. On timeout the error is only logged and the thread
-                    // reference is still dropped.
-                    if (!m_thread.Join(Timeout_Stop))
+                    // Waits up to 15 seconds. On timeout the error is only logged; the thread is
+                    // already withdrawn and ends at its next check.
+                    if (!thread.Join(Timeout_Stop))
                     {
                         Log.FormatError("Failed to stop work correctly. Timeout: {0}", Timeout_Stop);
                     }
-                    m_thread = null;
-                }
-
-                m_launchedJobs.Clear();
-
-                if (m_dbManager != null)
-                {
-                    m_dbManager.MainDS.Dispose();
-                    m_dbManager = null;
-                }
+                }
+
+                ReleaseState();
             }
             catch (Exception exc)
             {
@@ -87,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the launched workers and disposes the database data set. Used by Stop and,
+        /// after a failure, by the loop thread itself.
+        /// </summary>
+        private void ReleaseState()
+        {
+            m_launchedJobs.Clear();
+
+            CDBManager dbManager = m_dbManager;
+            if (dbManager != null)
+            {
+                // The field is cleared first, so a failing Dispose cannot leave a broken manager
+                // behind for the next pass.
+                m_dbManager = null;
+                dbManager.MainDS.Dispose();
+            }
+        }
+
     //******   START SCHEDULER    *****
 
         public void Start()
@@ -96,7 +122,8 @@
                 Log.Message("Starting work");
 
                 // Stop sets m_thread to null, so each Start after a Stop creates a fresh thread; a
-                // Thread object cannot be started twice.
+                // Thread object cannot be started twice. The field must be set before the thread
+                // runs, because the loop ends when it does not find its own thread there.
                 if (m_thread == null)
                 {
                     m_thread = new Thread(AsyncWork);
@@ -168,8 +195,9 @@
             }
             catch (SqlException)
             {
-                // Database errors are rethrown so AsyncWork restarts the scheduler; the finally
-                // block still resets the counter.
+                // Database errors are rethrown so AsyncWork drops the database state and tries
+                // again after a delay. The finally block still resets the counter, but Recover
+                // then sets it back to 0.
                 throw;
             }
             catch (Exception exc)
@@ -264,52 +292,98 @@
             }
         }
 
-        private void Restart()
+        /// <summary>
+        /// Tells the calling loop thread whether Stop has withdrawn it. Must be called with
+        /// m_syncLocker held.
+        /// </summary>
+        private Boolean IsStopRequested()
+        {
+            // Comparing threads instead of keeping a flag means that a later Start cannot revive
+            // a thread that outlived the timeout in Stop.
+            return m_thread != Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// 15, 30, 60, 120 and 240 seconds for the first five failures in a row, then 5 minutes.
+        /// </summary>
+        private static TimeSpan GetRecoveryDelay(Int32 failuresInRow)
+        {
+            TimeSpan delay = Timeout_RecoverMin;
+            for (Int32 i = 1; i < failuresInRow && delay < Timeout_RecoverMax; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < Timeout_RecoverMax ? delay : Timeout_RecoverMax;
+        }
+
+        /// <summary>
+        /// Drops everything that depends on the failed database manager, so that the next pass
+        /// starts afresh, and returns the time to wait before that pass.
+        /// </summary>
+        private TimeSpan Recover(Int32 failuresInRow)
         {
             try
             {
-                // Errors from Stop are ignored so that Start is always attempted.
-                Stop();
-            }
-            catch (Exception)
-            {
-                // Our first priority is to restart
-            }
-            Start();
+                ReleaseState();
+            }
+            catch (Exception exc)
+            {
+                // Our first priority is to get back to work
+                Log.Exception(exc, "Failed to release the database after an error");
+            }
+
+            m_logJobsCounter = 0; // log jobs on the next pass, as after a start
+
+            TimeSpan delay = GetRecoveryDelay(failuresInRow);
+            Log.FormatMessage("Next attempt in {0}. Failed attempts in a row: {1}", delay, failuresInRow);
+            return delay;
         }
 
         private void AsyncWork()
         {
-            try
-            {
-                // The lock is held across the whole loop; Monitor.Wait releases it only while
-                // waiting.
-                lock (m_syncLocker)
-                {
-                    if (m_dbManager == null)
-                    {
-                        m_dbManager = new CDBManager();
-                    }
-
-                    // The first pass runs at once. Wait returns false after 23 seconds, which
-                    // starts another pass, and returns true when Stop pulses, which ends the loop.
-                    do 
-                    {
+            Int32 failuresInRow = 0;
+
+            // The lock is held across the whole loop; Monitor.Wait releases it only while
+            // waiting.
+            lock (m_syncLocker)
+            {
+                // The first pass runs at once, unless Stop came before this thread got the lock.
+                while (!IsStopRequested())
+                {
+                    TimeSpan timeout = Timeout_CheckDB;
+                    try
+                    {
+                        // Null on the first pass and after every failure.
+                        if (m_dbManager == null)
+                        {
+                            m_dbManager = new CDBManager();
+                        }
+
                         ProcessJobs();
-                    } while (!Monitor.Wait(m_syncLocker, Timeout_CheckDB));
-
-                    Log.Message("Work completing");
-                }
-            }
-            catch (SqlException exc)
-            {
-                Log.Exception(exc, "Database exception. Restarting scheduler");
-                Restart();
-            }
-            catch (Exception exc)
-            {
-                Log.Exception(exc, "Critical error");
-                Restart();
+
+                        if (failuresInRow > 0)
+                        {
+                            Log.FormatMessage("Scheduler recovered. Failed attempts: {0}", failuresInRow);
+                            failuresInRow = 0;
+                        }
+                    }
+                    catch (SqlException exc)
+                    {
+                        Log.Exception(exc, "Database exception. Restarting scheduler");
+                        timeout = Recover(++failuresInRow);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Exception(exc, "Critical error");
+                        timeout = Recover(++failuresInRow);
+                    }
+
+                    // Ends on the timeout or on the Pulse from Stop; the loop condition tells
+                    // the two apart.
+                    Monitor.Wait(m_syncLocker, timeout);
+                }
+
+                Log.Message("Work completing");
             }
         }
     }
